Once the player's level reaches the next newbie guide, that guide is in progress until it is finished, and all that time it keeps other prompts and the quest guide away. A player who wants to do something else first has no way out.

Let a guide in progress be put off. Its overlay goes away, other prompts can return, and the guide stays unfinished with nothing saved. It can be taken up again on request, and loading the saved progress also brings it back; either way it starts from its first step. Screens need to be able to tell that a guide is put off.

The whole notion of being in a guide comes from JudgeUIButtonOpenClose. It looks up the config after the last achieved one and sets InGuide when that config exists, has steps, and the player's level has reached the level of its first step. Nothing the player wants enters into it. Once the level is high enough, the answer is true on every evaluation until the guide is finished, and by the class summary a guide in progress keeps other prompts and the quest guide away.

Take a player at level 12 whose last finished guide is 3, and suppose guide 4 has four steps and a first step at level 10. The present expression gives InGuide true, because 10 is not above 12, and it gives true again each time it is asked. The only ways out are to act on every target or to have a skill upgrade finish the guide. If the player would rather sort out a quest first, the guide still holds everything else back.

The smallest honest model is one more piece of state, a flag saying that the guide is put off, which JudgeUIButtonOpenClose takes into account. Clearing InGuide directly from outside the evaluation would not last, since the next evaluation would set it straight back to true. With the flag inside the expression, whoever reads InGuide gets the right answer without learning a new rule: a guide put off is simply not in progress. In the example, putting guide 4 off makes InGuide false while GuideAchievedID stays 3, and resuming makes it true again.

I consider treating this as a skip that finishes the guide early, and reject it. Finishing moves the achieved number on, and the class summary says that number is saved in the client space, so a guide passed over that way would be gone for good. Putting off should cost the player nothing. For the same reason I do not write the flag to saved data: the stored format stays as it is, and the wait lasts only until progress is loaded again. HandleOnLoadGuideAchieved already starts the step count from zero, so it is the natural place to clear the flag too.

The step to come back to needs a decision. Keeping the current step sounds kinder, but a later step probably points at something on a screen that an earlier step led the player to. After a pause that screen is likely closed, and the guide would wait there with nothing showing the way. Starting over at step zero is what a load does already, so resuming and reloading behave alike. If guide 4 is put off at its third step, m_iStep goes from 2 to 0, and resuming begins at the opening.

Putting a guide off has to take its overlay away at once. The code already has a pair of statements for this, in NextStep and in the skill upgrade handler: hide NewbieUI with true, then clear m_bStepShown. A third place needs the same pair, and forgetting the second half would leave the handler believing a step is on screen. I therefore give the pair a small private method and let all three places call it. The order of the two statements and the argument stay the same, so the existing two paths behave as before.

The opening animation is the awkward case. When m_iStep is 0 the handler marks the step as shown and passes ShowStep to PlayOpenFunctionAnim, which probably calls it when the animation ends. If the player puts the guide off while that animation runs, hiding the overlay may or may not cancel the callback. With ShowStep passed directly, a late call would draw the arrow box for a guide that has just been put away. I want a callback that first asks whether the guide is still in progress and still at its first step.

The step check matters as well as InGuide. Suppose the guide is put off during the animation and resumed before it ends, so a second animation starts, and the player acts on the first target before the second callback arrives. By then InGuide is true and m_iStep is 1, and the callback has no business showing anything; the normal path handles step 1. On an undisturbed run InGuide is true and m_iStep is 0 when the callback arrives, so ShowStep runs just as it does today. The same check also silences a callback that arrives after a skill upgrade has finished the guide and no further one is due.

The skill upgrade handler returns early when InGuide is false, so a successful upgrade leaves a guide that is put off alone. I think that is right. The handler finishes whichever guide is in progress without looking at what it teaches, and an unrelated upgrade should not use up one the player means to return to. With guide 4 put off, a result of 0 leaves GuideAchievedID at 3; with guide 4 in progress, the same result still finishes it. The item message handler passes packlet.result exactly as now, and its call needs no change.

Misuse should be harmless. Putting off when no guide is in progress returns false and changes nothing, so a flag cannot be left behind that would silently suppress some later guide. Resuming when nothing is put off does nothing. Resuming goes through the ordinary evaluation and does not set InGuide true by hand, so the level and config conditions keep their say. A public read-only property tells a screen whether to offer a way back.

The class summary says the overlay is driven while a guide is due, and that stops being exact: a guide can now be due and put off. It should speak of a guide in progress and describe the waiting state. The comment on JudgeUIButtonOpenClose needs the same correction. I still have to check that the per-frame update does nothing further while InGuide is false, and that the button for this, which lives in another screen, calls in at a sensible moment.

A test should pin the sequence with achieved number 3 and guide 4 due: putting off returns true, InGuide turns false and stays false through another JudgeUIButtonOpenClose, and GuideAchievedID remains 3. Resuming then makes InGuide true with the first step next, and so does calling HandleOnLoadGuideAchieved with 3. Further cases are a second put-off in a row returning false, a skill upgrade with result 0 while waiting, and an animation callback delivered after putting off, which must draw no arrow box.

@@ -1,9 +1,10 @@
 /// <summary>
 /// The newbie guide: the last guide the player finished (saved in the client space), and whether the
 /// next one is due at the player's level. A guide in progress keeps other prompts and the quest
-/// guide away. While one is due, each town frame points the newbie overlay at its current step's
-/// target once that step's screen shows; the player's action on the target moves on to the next
-/// step, and the last one finishes the guide.
+/// guide away. While one is in progress, each town frame points the newbie overlay at its current
+/// step's target once that step's screen shows; the player's action on the target moves on to the
+/// next step, and the last one finishes the guide. A guide put off stays unfinished and keeps
+/// nothing away until it is resumed or the progress is loaded again; it then starts over.
 /// </summary>
 public class GuideHandler : TSingleton<GuideHandler>
 {
@@ -18,6 +19,15 @@
         get { return m_iGuideAchievedID; }
     }
 
+    /// <summary>
+    /// Whether the player has put the due guide off. InGuide is false meanwhile.
+    /// </summary>
+    public bool IsGuidePostponed
+    {
+        get;
+        private set;
+    }
+
     public bool InGuide
     {
         get;
@@ -27,6 +37,7 @@
     public void HandleOnLoadGuideAchieved(short sAchievedID)
     {
         m_iGuideAchievedID = sAchievedID;
+        IsGuidePostponed = false;
         m_iStep = 0;
         JudgeUIButtonOpenClose();
     }
@@ -49,7 +60,7 @@
         if (m_iStep == 0)
         {
             m_bStepShown = true;
-            ComponentSingleton<NewbieUI>.Ins.PlayOpenFunctionAnim(ShowStep);
+            ComponentSingleton<NewbieUI>.Ins.PlayOpenFunctionAnim(ShowFirstStep);
             return;
         }
         ShowStep();
@@ -71,10 +82,24 @@
         m_bStepShown = ComponentSingleton<NewbieUI>.Ins.CreateArrowBox(parms);
     }
 
-    void NextStep()
+    void ShowFirstStep()
+    {
+        // The guide may have been put off or finished while the opening animation played.
+        if (InGuide && m_iStep == 0)
+        {
+            ShowStep();
+        }
+    }
+
+    void HideStep()
     {
         ComponentSingleton<NewbieUI>.Ins.Hide(true);
         m_bStepShown = false;
+    }
+
+    void NextStep()
+    {
+        HideStep();
         if (++m_iStep == TSingleton<GuideConfigManager>.Instance().GetGuideConfig(m_iGuideAchievedID + 1).Steps.Count)
         {
             FinishGuide();
@@ -92,12 +117,43 @@
     }
 
     /// <summary>
-    /// The next guide is due once the player's level reaches its first step.
+    /// The next guide is due once the player's level reaches its first step, and in progress
+    /// unless the player has put it off.
     /// </summary>
     public void JudgeUIButtonOpenClose()
     {
         GuideConfig next = TSingleton<GuideConfigManager>.Instance().GetGuideConfig(m_iGuideAchievedID + 1);
-        InGuide = next != null && next.Steps.Count > 0 && next.GetFirstStep().Level <= MyPlayerInfo.Instance().Level;
+        InGuide = !IsGuidePostponed && next != null && next.Steps.Count > 0 && next.GetFirstStep().Level <= MyPlayerInfo.Instance().Level;
+    }
+
+    /// <summary>
+    /// Puts the guide in progress off; it stays unfinished and nothing is saved.
+    /// Returns false when no guide is in progress.
+    /// </summary>
+    public bool PostponeGuide()
+    {
+        if (!InGuide)
+        {
+            return false;
+        }
+        HideStep();
+        m_iStep = 0;
+        IsGuidePostponed = true;
+        JudgeUIButtonOpenClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a guide that was put off up again, from its first step.
+    /// </summary>
+    public void ResumeGuide()
+    {
+        if (!IsGuidePostponed)
+        {
+            return;
+        }
+        IsGuidePostponed = false;
+        JudgeUIButtonOpenClose();
     }
 
     /// <summary>
@@ -105,12 +161,12 @@
     /// </summary>
     public void GuideHandler_OnSkillUpgrade(uint uiResult)
     {
+        // A guide put off is not in progress: it is left waiting.
         if (!InGuide || uiResult != 0)
         {
             return;
         }
-        ComponentSingleton<NewbieUI>.Ins.Hide(true);
-        m_bStepShown = false;
+        HideStep();
         FinishGuide();
     }
 }
